A group button draws its member icons, member count layout and panel art only when it is set up. If the group's members or panel type change while the button is on screen, it keeps showing the old line-up, and only the selected look is kept current. Let a button be configured in the inspector to keep up with its own group while displayed. It should refresh only when something visible has changed and leave unchanged icons alone. The behaviour must be off by default, so existing buttons look and behave exactly as they do now.

The button draws its group's contents in Setting and nowhere else. Setting picks the member count animation, gives each member an icon, chooses the panel type and shows or hides the member table. Update, which runs every frame, only compares GroupNo with DyScene.Instance.SelectGroup and re-skins the base art when that result flips. The selected look is therefore live, while everything describing the group itself is a snapshot from the moment Setting ran.

The manager that builds these buttons assigns Manager, GroupNo and Group and then calls Setting. After that, nothing in the button looks at m_group again. If a member is swapped or the panel type changes while the menu is open, the button goes on presenting a group that no longer exists in that form. Since a player picks a group by those icons, a stale line-up is misleading.

Two members whose base character ids are 5 and 9 make a concrete case. Setting plays animation "02" and sets icons 0 and 1. Suppose a third member with base id 12 then joins. Under the present lines Update sees no selection change and does nothing, so two icons stay up. With following on, the next Update finds a count of 3 against the 2 ids it remembers, plays "03", and sets icon 2 only, because slots 0 and 1 still hold 5 and 9.

The opposite case is a group that is emptied while displayed. At present the two icons and the old panel art remain. With following on, the count differs again, the clamp gives animation "01", the member table is disabled, and the panel type becomes Normal, which is exactly what Setting gives an empty group. When a member comes back, the table is enabled again by the same path.

The simplest approach would be to have Update call Setting every frame, or whenever anything differs. Every frame would restart the sibling animation and set every icon again and again, which is wasteful. Even calling it only on a difference would reset icons that have not changed, and if SetCharacterImage loads its texture asynchronously, as it probably does, those icons could flicker. So I want to remember what each slot shows and touch only the slots that differ.

I remember the base character id rather than the raw member id, since the base id is what SetCharacterImage receives. Two different members that resolve to the same base character produce the same icon, and replacing one with the other needs no refresh. The comparison goes slot by slot, so reordering members does count as a change: swapping 5 and 9 updates both icons, as it should, because their positions on the button are visible.

Setting has to keep its present meaning. A caller that invokes it gets every member's icon set, and that must hold even when the ids match what was there before. It therefore clears the remembered ids first and then runs the shared drawing step, ApplyGroup, which is the former body with the skip for matching slots. With an empty memory nothing is skipped, so Setting issues the same image requests as today, in the same order.

The panel type rule moves into one small method, GetPanelType, because both drawing and comparing need it. An empty group counts as Normal whatever its Panel value says. If the comparison looked at m_group.Panel directly, an empty group with some other panel type would appear changed on every frame and be redrawn endlessly. Sharing the rule makes the comparison settle after one refresh.

Update can run before Setting, when m_group may not be assigned yet, so the comparison waits for a flag that Setting raises once it has drawn. A selection change in the same frame as a group change needs no special care: ApplyGroup reads the current selection, records it in m_isSelected and updates the panel, so the selection check that follows finds nothing left to do. When the group is unchanged, that check works as it does now.

I make this a serialized option that defaults to false. Always following would be a visible change for existing buttons, and a screen that edits a group in several steps might not want half-finished states shown. It also costs a GetOriginalCharaId call per member each frame, which is probably a cheap lookup but still has to be checked. A serialized field fits because the icon and base image arrays are already configured that way, and the manager needs no change.

Some limits remain. The icon array must still have an entry for every member, and with following on that applies to the largest size the group reaches while displayed, not just its size at setup. Following also relies on the button seeing the live group state. If the surrounding code replaces that object instead of modifying it, the new one must be assigned through Group, after which the next Update picks it up without another Setting call. That usage still has to be checked wherever the option is turned on.

A test should pin down both modes. With the option off, changing members after Setting must leave the icons, animation and panel art untouched. With it on, adding a member must request exactly one new icon, emptying the group must hide the table and use the Normal art, and a panel type change alone must swap the art without any icon request. An unchanged group must trigger no redraw across several updates, including an empty group whose Panel is not Normal. Finally, calling Setting twice on the same group must set every icon both times.

@@ -3,8 +3,10 @@
  * size variants of base art between on and off rects depending on whether its GroupNo is the
  * scene's selected group. InitializeFromLayout caches on and off UV rects for each panel size and
  * panel type. Manager and Group must be assigned before Setting runs. Update then re-skins the
- * button only when the selection changes, and a completed press reports GroupNo to the manager.
+ * button when the selection changes. With the follow option on, it also applies later changes to
+ * the group's members or panel type. A completed press reports GroupNo to the manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -37,6 +39,13 @@
         [SerializeField] RawImageEx[] m_baseImage;
 
         /// <summary>
+        /// When on, Update also applies member and panel type changes made to the group after
+        /// Setting. When off, only the selected look is kept current.
+        /// </summary>
+        [SerializeField]
+        bool m_followGroup = false;
+
+        /// <summary>
         /// Compared with DyScene.Instance.SelectGroup to decide the selected look.
         /// </summary>
         public int GroupNo = 0;     // 自分のリストNo
@@ -51,9 +60,17 @@
         Rect [][] m_baseRectOn;
         Rect [][] m_baseRectOff;
         /// <summary>
-        /// Set by Setting and used as the second index into the rect tables.
+        /// Panel type last applied, used as the second index into the rect tables.
         /// </summary>
         DyGroupSetting.GroupState.PanelType m_panelType;
+        /// <summary>
+        /// Base character id shown by each icon, one entry per displayed member.
+        /// </summary>
+        List<int> m_shownCharaId = new List<int>();
+        /// <summary>
+        /// True once Setting has drawn the group; there is nothing to follow before that.
+        /// </summary>
+        bool m_isGroupApplied = false;
         /// <summary>
         /// Last selection state applied, so Update re-skins only on a change.
         /// </summary>
@@ -108,7 +125,13 @@
 		{
 			base.Update();
 
-            // Checked every frame; the panels are updated only when the selection changes.
+            // Applying a changed group also applies and records the current selection, so the
+            // check below then has nothing left to do.
+            if( m_followGroup && m_isGroupApplied && IsGroupChanged() ) {
+                ApplyGroup();
+            }
+
+            // Checked every frame; this updates the panels only when the selection changes.
             bool isSelect = ( GroupNo == DyScene.Instance.SelectGroup );
             if( isSelect != m_isSelected ) {
                 UpdatePanel( isSelect );
@@ -117,33 +140,70 @@
         }
 
         public void Setting() {
+            // Forgets the icons on display, so every member's icon is set again.
+            m_shownCharaId.Clear();
+            ApplyGroup();
+            m_isGroupApplied = true;
+        }
+
+        void ApplyGroup() {
             // An empty group still plays animation "01", because the count is clamped to at least
             // 1 before being formatted with two digits.
             int cnt = Mathf.Max( 1, m_group.Member.Count );
             m_absTable.StartSiblingAnimGoStop(string.Format("{0:D2}", cnt));
 
-            // One icon is set per member, so m_charaImage needs at least as many entries as the
-            // group has members.
+            // Each member has its own icon, so m_charaImage needs at least as many entries as the
+            // group has members. An icon that already shows the right character is left alone.
             for (int n = 0; n < m_group.Member.Count; ++n) {
                 int baseCharId = CharacterLoader.GetOriginalCharaId(m_group.Member[n]);
+                if( n >= m_shownCharaId.Count ) {
+                    m_shownCharaId.Add(baseCharId);
+                } else if( m_shownCharaId[n] != baseCharId ) {
+                    m_shownCharaId[n] = baseCharId;
+                } else {
+                    continue;
+                }
                 m_charaImage[n].SetCharacterImage(TextureLoader.CharaPackType.IconMini, baseCharId);
             }
-
-            bool isShow = true;
-            // An empty group uses the Normal panel type and hides the member table.
-            if( m_group.Member.Count <= 0 ) {
-                m_panelType = DyGroupSetting.GroupState.PanelType.Normal;
-                isShow = false;
-            } else {
-                m_panelType = m_group.Panel;
-            }
-
-            m_absTable.enabled = isShow;
+            // Drops the entries of members that have left the group.
+            while( m_shownCharaId.Count > m_group.Member.Count ) {
+                m_shownCharaId.RemoveAt(m_shownCharaId.Count - 1);
+            }
+
+            m_panelType = GetPanelType();
+
+            // An empty group hides the member table.
+            m_absTable.enabled = ( m_group.Member.Count > 0 );
 
             // Applies the current selection immediately and records it, so the next Update does
             // not repeat the work.
             m_isSelected = ( GroupNo == DyScene.Instance.SelectGroup );
             UpdatePanel( m_isSelected );
+        }
+
+        /// <summary>
+        /// An empty group uses the Normal panel type, whatever its own setting is.
+        /// </summary>
+        DyGroupSetting.GroupState.PanelType GetPanelType() {
+            if( m_group.Member.Count <= 0 ) {
+                return DyGroupSetting.GroupState.PanelType.Normal;
+            }
+            return m_group.Panel;
+        }
+
+        /// <summary>
+        /// Compares the group with what the button shows now.
+        /// </summary>
+        bool IsGroupChanged() {
+            if( m_group.Member.Count != m_shownCharaId.Count || GetPanelType() != m_panelType ) {
+                return true;
+            }
+            for (int n = 0; n < m_shownCharaId.Count; ++n) {
+                if( CharacterLoader.GetOriginalCharaId(m_group.Member[n]) != m_shownCharaId[n] ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void UpdatePanel(bool isSelect) {
